One test checks the accepted keys of a free text box and of a numeric one, the required numeric box and the completing combo all in one run. The first failure hides every rule after it, and the test's name does not say which rule broke. Key rules, numeric validation and list completion should each pass or fail on their own, with every present check kept. Cover the digits 0 and 9, completion to the second list item, and that the completed remainder is really selected. The tests should also open their form in one common way.

The long test, CaixaNumericaObrigatoriaEComboQueCompletaNaLista, puts three controls on one form and then checks three unrelated things in sequence: which typed characters pass, how a required numeric box validates, and how the combo completes from its list. An xUnit assertion throws when it fails, so everything below the first failure never executes. That is the cause of the problem: nothing in the controls links these rules, only the fact that they share a method body.

A concrete case shows the cost. Suppose the free text box starts to accept the double quote. Today the first comparison expects true, false, false for the letter a, the single quote and the double quote, and gets true, false, true. The test stops there, and the zero padding and the combo go unchecked. The failure also arrives as a difference between two arrays of booleans, so I have to count positions to find the offending character.

I want the key rules as a theory, with one row per character and a flag saying whether the box is numeric. In the same situation only the row with false, the double quote and false fails, and its arguments name the character. The other rows still run, as do the validation and combo tests. One theory is enough for both kinds of box because the body is the same: build the box, open the form, ask Aceita. Two separate theories would repeat that body for no gain.

All eight characters checked today stay with the same expected answers. I add 0 and 9 for the numeric box, because 4 is the only digit tried now. A range check that wrongly excluded either end would accept 4 and pass unnoticed; with the new rows it fails on exactly the digit it loses. The comment says the numeric box accepts digits, so these two follow from the stated rule rather than adding a new one.

In the theory the numeric box sets only SomenteNumeros, while today it also carries a minimum length, the required flag and an error provider. Those settings concern validation of the whole text, and key filtering probably does not consult them. Leaving them out makes the test say what it depends on. If filtering turned out to depend on them, the theory would show it, which is useful to know.

The numeric validation remains one test, and I keep its order. The empty box must fail with the required-field message, then the text 42 with spaces around it becomes 00042, passes and clears the message, and then 0004x fails with the numbers-only message. The clearing step only means something after an earlier error, so cutting this sequence into independent pieces would weaken it. Only the unrelated controls leave that form.

For the combo, the present lines set AB and expect ABCD, index 0 and a selection start of 2. Index 0 is the first entry, so an implementation that always fell back to the first item would satisfy the index check. I turn this into a theory with a second row: XY must become XYZ with index 1 and a selection start of 2. The expected start comes from the length of the typed text, which gives 2 in both rows and keeps the present value for AB.

The comment there says the rest of the item is selected, yet only the start of the selection is checked. A combo that merely placed the caret at position 2 with nothing selected would pass today, although the next typed letter would then be inserted instead of replacing the suggestion. I therefore check the selection length as well: 2 for AB completed to ABCD, and 1 for XY completed to XYZ. The control probably does this already, given the comment, but this is the one new check whose result still has to be confirmed by running it.

The final step, setting Q and expecting SelecionouItemCadastradoNaLista to be false, must stay behind a successful completion in the same combo. On a fresh combo the property might be false simply because nothing has been chosen yet. After AB or XY the test has just seen it true, so the check proves that the state is dropped. That is why I do not move Q into a test of its own, and with two rows the transition is exercised from both list items.

Focus is a subtle point. In the present form the combo comes after two text boxes, so it is probably not the focused control when its text is set by code. Alone on a form it would probably receive the focus, and that might affect the selection. I keep a text box in front of it and say why in a comment, so that the separation does not quietly alter the conditions under which completion is checked.

With more tests, the pair of steps that adds controls to the form and shows it would be repeated in each. A small static helper taking the form and the controls covers it, and the two shorter tests use it too. I considered having it create and return the form, but the using statements already own the form and the error provider, and keeping them there leaves the disposal order as it is. In the event-counting test the form still opens before the handlers are attached, so the expected count of one text change is not disturbed by anything raised while showing.

The character arrays are the only users of Select, so the System.Linq import goes with them. The long test's name also disappears, which matters only to someone filtering a run by that exact name; its checks now appear under three names that state the rule. The helper classes Caixa and Combo need no alteration, and the tests need a display just as before, since every one of them still opens a real form.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows.Forms;
 using Alnolor.Componentes.Controls;
 using Xunit;
@@ -10,6 +9,15 @@
     /// </summary>
     public class ControlesTests
     {
+        /// <summary>
+        /// Mostra o formulário já com os controles do teste, na ordem dada
+        /// </summary>
+        private static void Abre(Form form, params Control[] controles)
+        {
+            form.Controls.AddRange(controles);
+            form.Show();
+        }
+
         /// <summary>
         /// Caixa que diz se um caractere digitado passa (KeyPress com Handled = false)
         /// </summary>
@@ -42,8 +50,7 @@
             {
                 Combo combo = new Combo { Digitar = true };
                 combo.Items.AddRange(new object[] { "ACOUGUE", "PADARIA" });
-                form.Controls.Add(combo);
-                form.Show();
+                Abre(form, combo);
                 int textos = 0, escolhas = 0;
                 combo.TextChanged += (s, e) => textos++;
                 combo.SelectionChangeCommitted += (s, e) => escolhas++;
@@ -63,8 +70,7 @@
             using (ErrorProvider erros = new ErrorProvider())
             {
                 AlnolorTextBox opcional = new AlnolorTextBox { MinLength = 5, ErrorProvider = erros };
-                form.Controls.Add(opcional);
-                form.Show();
+                Abre(form, opcional);
 
                 Assert.True(opcional.ValidaDados());
                 opcional.Text = "42";
@@ -72,21 +78,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 'a', true)]
+        [InlineData(false, '\'', false)]
+        [InlineData(false, '"', false)]
+        [InlineData(true, '0', true)]
+        [InlineData(true, '4', true)]
+        [InlineData(true, '9', true)]
+        [InlineData(true, '\b', true)]
+        [InlineData(true, 'a', false)]
+        [InlineData(true, ',', false)]
+        [InlineData(true, '.', false)]
+        public void CaixaFiltraCaracteresDigitados(bool somenteNumeros, char caractere, bool aceita)
+        {
+            using (Form form = new Form())
+            {
+                Caixa caixa = new Caixa { SomenteNumeros = somenteNumeros };
+                Abre(form, caixa);
+
+                // texto livre recusa só as aspas; numérico aceita dígitos e teclas de controle
+                Assert.Equal(aceita, caixa.Aceita(caractere));
+            }
+        }
+
         [Fact]
-        public void CaixaNumericaObrigatoriaEComboQueCompletaNaLista()
+        public void CaixaNumericaObrigatoriaCompletaComZerosERecusaLetras()
         {
             using (Form form = new Form())
             using (ErrorProvider erros = new ErrorProvider())
             {
-                Caixa texto = new Caixa(), numero = new Caixa { SomenteNumeros = true, MinLength = 5, Obrigatorio = true, ErrorProvider = erros };
-                AlnolorAutoCompleteComboBox combo = new AlnolorAutoCompleteComboBox { Digitar = true, AutoCompletar = true };
-                combo.Items.AddRange(new object[] { "ABCD", "XYZ" });
-                form.Controls.AddRange(new Control[] { texto, numero, combo });
-                form.Show();
-
-                // texto livre recusa só as aspas; numérico aceita dígitos e teclas de controle
-                Assert.Equal(new[] { true, false, false }, new[] { 'a', '\'', '"' }.Select(texto.Aceita));
-                Assert.Equal(new[] { true, true, false, false, false }, new[] { '4', '\b', 'a', ',', '.' }.Select(numero.Aceita));
+                Caixa numero = new Caixa { SomenteNumeros = true, MinLength = 5, Obrigatorio = true, ErrorProvider = erros };
+                Abre(form, numero);
 
                 // obrigatório vazio, depois completado com zeros até o tamanho mínimo; letras não passam
                 Assert.False(numero.ValidaDados());
@@ -99,12 +121,27 @@
                 numero.Text = "0004x";
                 Assert.False(numero.ValidaDados());
                 Assert.Equal(numero.TextoErroSomenteNumeros, erros.GetError(numero));
+            }
+        }
+
+        [Theory]
+        [InlineData("AB", "ABCD", 0)]
+        [InlineData("XY", "XYZ", 1)]
+        public void ComboCompletaInicioDigitadoComItemDaLista(string digitado, string item, int indice)
+        {
+            using (Form form = new Form())
+            {
+                Combo combo = new Combo { Digitar = true, AutoCompletar = true };
+                combo.Items.AddRange(new object[] { "ABCD", "XYZ" });
+                // a caixa vem antes para ficar com o foco: o texto do combo muda por código
+                Abre(form, new Caixa(), combo);
 
                 // o combo completa o início digitado com o item da lista e seleciona o resto
-                combo.Text = "AB";
-                Assert.Equal("ABCD", combo.Text);
-                Assert.Equal(0, combo.SelectedIndex);
-                Assert.Equal(2, combo.SelectionStart);
+                combo.Text = digitado;
+                Assert.Equal(item, combo.Text);
+                Assert.Equal(indice, combo.SelectedIndex);
+                Assert.Equal(digitado.Length, combo.SelectionStart);
+                Assert.Equal(item.Length - digitado.Length, combo.SelectionLength);
                 Assert.True(combo.SelecionouItemCadastradoNaLista);
                 combo.Text = "Q";
                 Assert.False(combo.SelecionouItemCadastradoNaLista);
